A printer's saved configuration can silently lose its network adapters. Adapters are loaded lazily, and saving a printer does not make sure they have been loaded, so a printer whose adapters nobody has looked at yet is saved as if it had none. Saving should always include the adapters the printer really has, even if that means loading them at that point. Adapters that were set on the printer, or restored from a saved configuration, must never be replaced by the stored ones. The saved layout stays as it is, and existing saved configurations must still read correctly.

The relationship behind NetworkAdapters is created with Lazy = true, and the property getter shows what that means for anyone reading it: it asks WasFetched(), calls Fetch() if the answer is no, and only then touches Items. Save skips that step. It looks at networkAdapters.Items.Length directly and adds the "networkAdapters" entry only when the length is above zero. So what Save writes depends on whether somebody happened to read the property earlier on the same object.

Take a printer with two stored adapters that has just been loaded. If a caller reads NetworkAdapters and then saves, the length is 2 and both adapters go into the stream. If the caller saves straight away, Items has not been filled. It is most likely an empty array, since the getter would have no reason to call Fetch() itself if Items did so. The length is then 0, the condition is false and no entry is written. Nothing fails, which is the worst part: the output looks just like that of a printer that has no adapters. With the fetch in place, the second sequence also sees a length of 2 and writes the same entry as the first.

The simplest cure would be for Save to go through the NetworkAdapters property. That nearly works, but it makes Save rely on WasFetched() being true after an assignment. The setter only assigns Items, and nothing in this class tells me whether the relationship then counts as fetched. It probably does. If it does not, a printer given three new adapters and then saved would have them overwritten by the two stored ones, whereas today Save writes the three. I don't want to fix one loss by opening the door to another.

So I keep a small private flag, networkAdaptersAssigned, that records that adapters were handed to this object. The load step fetches only when nothing was assigned and nothing was fetched. In the three-adapter example the flag is true, Fetch() is not called, and all three are saved whatever WasFetched() reports. If assignment already marks the relationship as fetched, the flag changes nothing. The getter gets the same protection, because it uses the same load step.

There are two ways adapters are handed over: the property setter and Read. Read assigns Items as well, so it has to set the flag too, or a printer restored from a stream and saved again could hit the same overwrite. I put the assignment and the flag together in one private method so that neither path can do half of it. The change notification stays in the setter. Read raises none for the adapters today, and I see no reason to start doing so here.

An empty list is still not written. A printer whose adapters were deliberately cleared therefore produces no entry, and reading that into another printer leaves that printer's own adapters alone. For the same reason Read must set the flag only when it really takes a value from the stream. With a missing or null entry the flag stays as it was, and a freshly created printer can still fetch its stored adapters on first use. Writing an explicit empty entry would be a separate decision about what saved configurations contain, so I leave it out.

The cost is that Save may now query the storage, once for a printer whose adapters are neither fetched nor assigned. That is the same query the getter makes on first read. If Fetch() throws, Save throws too, and I let it: a failed save is better than one that quietly omits adapters. One thing still has to be checked: whether Save is ever called where storage is unavailable, or on a printer that was never stored. The getter already fetches in that situation, so I expect it to be harmless.

The public surface does not move. PrinterService uses Printer as the type argument of its folder service, and the constructor, the property, Read and Save all keep their signatures. The entry name and the array type in the stream are also the same, so configurations saved earlier read as they did.

A test should load a printer with two stored adapters, save it without touching NetworkAdapters, and expect both in the stream. A second should assign a different list to such a printer, save, and expect exactly the assigned list, both in the stream and from the property afterwards. A third should read a stream holding adapters into a printer and save it again, expecting the same adapters. Last, a printer without any adapters should still produce no "networkAdapters" entry.

@@ -17,6 +17,10 @@
     {
         // Lazy one-to-many link to the printer's network adapters, keyed on the printer_id column.
         private readonly ORMOneToManyRelationship<NetworkAdapter> networkAdapters;
+
+        // True once adapters were handed to this Printer, by the property setter or by Read.
+        // From then on the stored adapters must not be fetched over them.
+        private bool networkAdaptersAssigned;
         
         /// <summary>
         /// Gets/Sets the value of NetworkAdapters
@@ -27,15 +31,13 @@
         {
             get
             {
-                // Adapters are fetched on the first read only, and later reads return the cached
-                // items.
-                if (!networkAdapters.WasFetched())
-                    networkAdapters.Fetch();
-                return networkAdapters.Items;
+                // Adapters are fetched on the first read only, unless they were assigned before,
+                // and later reads return the cached items.
+                return GetLoadedNetworkAdapters();
             }
             set
             {
-                networkAdapters.Items = value;
+                AssignNetworkAdapters(value);
                 // Raises the change notification so bound editors see the new adapter list.
                 OnPropertyChanged("NetworkAdapters");
             }
@@ -52,6 +54,29 @@
 		}
 
 		/// <summary>
+		/// Returns the adapters of this Printer. The stored adapters are fetched first when
+		/// none were fetched or assigned yet.
+		/// </summary>
+		/// <returns>The adapters held by the relationship.</returns>
+		private NetworkAdapter[] GetLoadedNetworkAdapters()
+		{
+			if (!networkAdaptersAssigned && !networkAdapters.WasFetched())
+				networkAdapters.Fetch();
+			return networkAdapters.Items;
+		}
+
+		/// <summary>
+		/// Replaces the adapters of this Printer and keeps a later load from fetching the
+		/// stored ones over them.
+		/// </summary>
+		/// <param name="adapters">The adapters this Printer holds from now on.</param>
+		private void AssignNetworkAdapters(NetworkAdapter[] adapters)
+		{
+			networkAdapters.Items = adapters;
+			networkAdaptersAssigned = true;
+		}
+
+		/// <summary>
 		/// Reads data from the passed in <see cref="TorveNor.Design.ConfigurationStorage.ReadStream">ReadStream</see> 
 		/// into this Printer.
 		/// </summary>
@@ -62,7 +87,7 @@
 			// Adapters are restored only when the stream holds a non-null value, so a missing
 			// entry keeps the current items.
 			if (stream.ContainsValue("networkAdapters") && stream.GetValue<NetworkAdapter[]>("networkAdapters") != null)
-				this.networkAdapters.Items = stream.GetValue<NetworkAdapter[]>("networkAdapters");
+				AssignNetworkAdapters(stream.GetValue<NetworkAdapter[]>("networkAdapters"));
 		}
 
 		/// <summary>
@@ -74,8 +99,14 @@
 			base.Save(stream);
 			// An empty adapter list is not written, so on Read it comes back as whatever the
 			// relationship already holds.
-			if (this.networkAdapters != null && this.networkAdapters.Items.Length > 0)
-				stream.Add("networkAdapters", this.networkAdapters.Items);
+			if (this.networkAdapters != null)
+			{
+				// The relationship is lazy, so the adapters may have to be loaded here. Otherwise
+				// a Printer whose adapters were never read would be saved without them.
+				NetworkAdapter[] adapters = GetLoadedNetworkAdapters();
+				if (adapters.Length > 0)
+					stream.Add("networkAdapters", adapters);
+			}
 		}
 	}
 }
